The row-writing loop in the table gateway's Update rebuilds the same INSERT and UPDATE text for every changed row. That text depends only on the table's columns and ID column, never on the row. The loop also mixes the question "which statement fits this row state" with the per-row work of binding values and checking the affected count, which makes it harder to read. The statements should be worked out once per table, and the loop should only pick one by row state. The SQL sent, the parameters bound, the skipping of unchanged rows and the return values must all stay exactly as they are.

Today the transactional Update gathers the column names into `columns` and computes the `where` clause once. Then, inside the `foreach` over `table.Rows`, a `switch` on `row.RowState` builds the statement text afresh for each row. An Added row concatenates a full INSERT with two `string.Join` calls. A Modified row runs `columns.ConvertAll` and a join to build the SET list. A Deleted row appends the precomputed `where`. The `default` branch continues past Unchanged rows. None of these strings depends on anything in the row, only on `tableName`, `idColumn` and the column list, all of which are fixed for the call.

So a save that touches many rows repeats identical string work for each of them. The `switch` also sits in the middle of the loop body, so a reader has to get through seventeen lines of SQL assembly before reaching the part that actually varies per row: binding values, reading the original ID and checking `ExecuteNonQuery`. The awkwardness is structural rather than a bug. The mapping from row state to statement text belongs outside the loop.

I want a small private helper, `BuildStatements`, that takes the column list and returns a `Dictionary<DataRowState, string>` with entries for Added, Modified and Deleted. The `where` clause and its comment about matching on the Original ID move into that helper, along with the INSERT example comment, so the explanations stay next to the text they describe. In the loop, the `switch` shrinks to a `TryGetValue` on the row's state. When no statement exists, the loop continues, which covers Unchanged rows just as `default: continue;` does now.

I considered simply hoisting three string locals above the loop and keeping the `switch`. That removes the repeated work but keeps the three-way branch in the loop and leaves the statement construction spread through Update. A lookup keyed by `DataRowState` states the rule directly: a row gets the statement for its state, or none. A dictionary keyed by an enum is plain standard library and costs one small allocation per Update call, not per row.

The parameter binding stays untouched and keeps using `columns`, which is why the list is still built in Update and passed into the helper rather than rebuilt there. The binding still checks `row.RowState != DataRowState.Deleted` and `!= DataRowState.Added`. It reads the row's state rather than the statement, so the dictionary does not change which values are bound. Tables never contain Detached rows, so the only states that reach the lookup are the four the old `switch` saw. The `!= 1` check on `ExecuteNonQuery` and the early `return false` are outside the changed region's logic and behave as before. The outer Update, with its commit, rollback and `AcceptChanges`, is not involved.

As an example, take a table named T with `idColumn` ID and columns ID and Memo, holding one Added row and one Modified row. Today the loop builds "INSERT INTO T (ID, Memo) VALUES (@ID, @Memo)" for the first row, then "UPDATE T SET ID = @ID, Memo = @Memo WHERE ID = @OriginalID" for the second. With the helper, both strings are built once before the loop, character for character the same, and each row picks its own. A third, Unchanged row finds no entry and is skipped, as it is now. A Deleted row receives "DELETE FROM T WHERE ID = @OriginalID" and binds only `@OriginalID`, unchanged.

Nothing outside Update's body changes except the added private helper. `LoadByID`, `LoadByCondition` and both `Update` overloads keep their signatures, so subclasses such as the ones calling `Update(data)` compile and behave identically. The new helper is private and no caller can see it. The comment describing the original-ID match is carried along verbatim, and the comment about Unchanged rows now sits beside the lookup that skips them, so no comment becomes false.

A test should pin the exact SQL text issued for each of the three row states against a table with at least two columns, including a row whose ID was edited. It should confirm that Unchanged rows issue no command and that a zero-affected-row outcome still returns false. Running the same test against the current code first gives a baseline, so the statements can be compared for equality rather than judged by eye.

@@ -95,29 +95,15 @@
             {
                 columns.Add(column.ColumnName);
             }
-            // Matching on the Original version of the ID lets a row whose ID was edited still find
-            // its stored record.
-            string where = " WHERE " + idColumn + " = @Original" + idColumn;
+            Dictionary<DataRowState, string> statements = BuildStatements(columns);
 
             foreach (DataRow row in table.Rows)
             {
                 string sql;
-                switch (row.RowState)
+                // Unchanged rows have no statement and are skipped.
+                if (!statements.TryGetValue(row.RowState, out sql))
                 {
-                    case DataRowState.Added:
-                        // For QUALAROQuote this gives "INSERT INTO QUALAROQuote (QUALAROQuoteID,
-                        // Memo) VALUES (@QUALAROQuoteID, @Memo)".
-                        sql = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
-                        break;
-                    case DataRowState.Modified:
-                        sql = "UPDATE " + tableName + " SET " + string.Join(", ", columns.ConvertAll(c => c + " = @" + c)) + where;
-                        break;
-                    case DataRowState.Deleted:
-                        sql = "DELETE FROM " + tableName + where;
-                        break;
-                    // Unchanged rows are skipped.
-                    default:
-                        continue;
+                    continue;
                 }
 
                 SqlCommand command = new SqlCommand(sql, conn, tx);
@@ -146,6 +132,24 @@
         }
 
         /// <summary>
+        /// Builds the INSERT, UPDATE and DELETE text once per table, since it depends only on the
+        /// columns and the ID column, not on the row being written.
+        /// </summary>
+        private Dictionary<DataRowState, string> BuildStatements(List<string> columns)
+        {
+            // Matching on the Original version of the ID lets a row whose ID was edited still find
+            // its stored record.
+            string where = " WHERE " + idColumn + " = @Original" + idColumn;
+            Dictionary<DataRowState, string> statements = new Dictionary<DataRowState, string>();
+            // For QUALAROQuote this gives "INSERT INTO QUALAROQuote (QUALAROQuoteID,
+            // Memo) VALUES (@QUALAROQuoteID, @Memo)".
+            statements[DataRowState.Added] = "INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")";
+            statements[DataRowState.Modified] = "UPDATE " + tableName + " SET " + string.Join(", ", columns.ConvertAll(c => c + " = @" + c)) + where;
+            statements[DataRowState.Deleted] = "DELETE FROM " + tableName + where;
+            return statements;
+        }
+
+        /// <summary>
         /// There is nothing to release, because every method either opens and closes its own
         /// connection or uses the caller's.
         /// </summary>
